The Outlook add-in gets nothing back for tickets that plainly exist. The base-data read inner-joins the requester's person row, even though no column comes from it, and it inner-joins the section. So a ticket whose requester or section row is gone returns null. Its name is also null whenever the message tag is null. The detail read drops a ticket whose section, ticket type or priority has no text for the requested locale. Both reads should return the ticket and leave only the missing pieces empty, and the name should fall back to the plain name.

The two single-row reads here are what the add-in uses to show a ticket. A null from either one most likely reaches the caller as if the ticket did not exist. So every join that can drop an existing ticket is a real defect, not a cosmetic one. The doc comments state the current behaviour openly, which is useful: they describe the symptoms exactly, and I only need to read the joins to confirm them.

In GetTicketBaseDataAsync the query inner-joins tPerson p on the requester id and tHdSection s on the section id. Nothing in the select list uses p. TicketUserId comes straight from t.liHdTicketUserPersonId. So that join does only one thing: it hides tickets whose requester person row is missing. The section join is different, because LibraryIconId and TileColor come from s. Still, TicketSectionId is read from t, so the ticket row alone already carries the section id. A missing section row should blank the icon and the colour, not the whole result.

The name column is the second problem in the same method. The query builds it as t.sHdTicket + ' (' + t.sHdTicketMessageTag + ')'. Under SQL Server's default concatenation rules, any null operand makes the whole expression null. The doc comment says exactly this. So a ticket with a name but no message tag gets a null TicketName, and the add-in has nothing to display even though the real name is right there.

For the name I want the plain ticket name when there is no tag. The tidiest form wraps only the decorated suffix: t.sHdTicket + ISNULL(' (' + t.sHdTicketMessageTag + ')', ''). When the tag is null, the inner concatenation is null and ISNULL turns it into an empty string. When the tag is present, the suffix is unchanged. Take a ticket named "Printer broken" with tag "ABC-12". It gives "Printer broken (ABC-12)" today and after the fix. The same ticket with a null tag gives null today and "Printer broken" afterwards. A null ticket name still yields null, and that is fine, because there is nothing sensible to show then. I prefer this to CONCAT, which would treat a null tag as empty but still emit " ()" with empty parentheses. It is also shorter than a CASE expression.

For the joins in the base query I drop the tPerson join entirely rather than turning it into a left join. A left join to a table that contributes no columns is dead weight. iPersonId is the person key, so the join never duplicated rows and removing it cannot change the row count for a ticket whose requester row exists. The section join becomes a left join. After both changes the method returns null only when no tHdTicket row has the id, and the doc comment has to say so.

GetTicketGeneralDataAsync has the same shape of problem, spread across locale lookups. The section view vHdSectionLoc is already left-joined. But the ticket type view is inner-joined on tt.id = hds.TicketTypeId, and that quietly turns the section join back into an inner one. If hds found no row for the locale, hds.TicketTypeId is null, the equality fails, and the ticket disappears. The priority view vColumnValueLoc is inner-joined as well. So a ticket whose priority value has no localized text for the caller's locale also returns null. This is easy to hit when a new locale has been added but not every priority or type has been translated. It is a plain data gap, and the whole detail view should not vanish because of it.

The fix is to make both of those lookups left joins. Ticket type still goes through hds.TicketTypeId. So when the section row is missing, the type columns TicketProcessId and processOnTicket come back null together with the section columns. That is the honest answer, since there is no section to take a type from. I considered joining the type through the base section table instead, so the type id could be found even without a localized section row. That would bring in another join and change which path supplies the type id. The task is only that the ticket should not disappear, so I keep the existing path and let it go null.

I leave the inner join to vHdTicketCalc as it is. It is a per-ticket calculated view keyed on the ticket id, and it is not locale-dependent. bHdTicketUserOpenProtected comes from it, and it probably always has a row for every ticket. Loosening it would blur the one flag that looks like it guards what a requester may open. I do not want to change that guard as a side effect of a display fix. The doc comment will name it as the one remaining required row, next to the ticket itself, so nobody later assumes every join in that query is optional.

With priority and type left-joined, some columns can now be NULL where before the row simply was not returned: Priority, PriorityOrder, TicketProcessId and processOnTicket. Dapper maps by column name. A NULL value is not written into the model, so a non-nullable property keeps its default. That probably means PriorityOrder and TicketProcessId read as 0 if they are plain ints on TicketDetailModel. I still have to check how the add-in treats a 0 type id. Returning a row with a default there is better than returning no row at all, and the comment above the Dapper call should say that missing lookups come back as NULL.

Here is a concrete case for the detail query. Take ticket 42, whose priority has localized text in locale 1033 but not in 1031. Called with localeId 1033, it returns a full row before and after the fix. Called with localeId 1031, today's query returns null because the HDTP inner join finds nothing. After the fix it returns the row with Priority null and every other column filled in as before. A second case is a ticket whose section has no localized row for the locale. Today it returns null. After the fix it returns a row with sHdSection, sHdSectionShort, the type columns and the custom workflow URL all null, while state, SLA and deadlines are still filled in.

The header comment at the top of the class also needs attention. It says single-row reads return null for an unknown ticket "or one dropped by an inner join". After this change only vHdTicketCalc can drop a ticket, so I reword it. Null now means an unknown ticket, and missing lookup rows leave their columns null. The base-data and detail doc comments get rewritten for the same reason. Their current wording describes exactly the behaviour I am removing, and they would become false. GetTicketHeaderDataAsync already left-joins everything, and its comment already says so, so neither its query nor its comment changes. The deadline CASE expressions are also left untouched, since their results do not depend on the joins I am changing.

For callers, GetTicketBaseDataAsync and GetTicketGeneralDataAsync return rows in cases where they used to return null. Existing null checks keep working for truly unknown ids. Code that relied on null meaning "no localized data" would now get a partially filled model instead, but that reading was never documented as intended. No signatures, parameters, column aliases or the interface change, so nothing that binds to these methods needs to be touched.

Tests should pin down several cases. A ticket with a null message tag gets its bare name, and a tagged one keeps the "name (tag)" form. A ticket whose requester person row is absent still returns base data with TicketUserId set. A ticket with a missing section row returns base data with null icon and colour but the correct TicketSectionId. For the detail read: a locale with no priority text still returns the ticket with Priority null, and a locale with no section text still returns the ticket with section and type columns null. An id that does not exist must still return null from both methods.

@@ -4,7 +4,9 @@
  * addresses, and whether a section has solver groups. Each method opens its own scope from the
  * shared context, runs one command on that scope's connection and transaction, and disposes the
  * scope when the method returns. Single-row reads use QueryFirstOrDefaultAsync, so an unknown
- * ticket, or one dropped by an inner join, comes back as null instead of throwing.
+ * ticket comes back as null instead of throwing. Lookup rows that are missing (requester,
+ * section, localized ticket type or priority) leave their columns null instead of hiding the
+ * ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
         }
 
         /// <summary>
-        /// Returns null when the ticket, its requester person or its section row is missing,
-        /// because all three are inner-joined. TicketName concatenates the name and message tag
-        /// with '+', so under SQL Server's default null handling a null tag makes the whole name
-        /// null.
+        /// Returns null only when no tHdTicket row has the given id. The section row is
+        /// left-joined, so a missing section leaves the icon and tile colour null while
+        /// TicketSectionId still comes from the ticket. TicketName is the ticket name followed by
+        /// the message tag in parentheses; when the tag is null the parenthesised part is dropped
+        /// and the plain name is returned.
         /// </summary>
         public async Task<TicketBaseData> GetTicketBaseDataAsync(int ticketId, System.Threading.CancellationToken cancellationToken)
         {
@@ -44,22 +47,23 @@
             // is passed so the read runs inside it.
             return await scope.Connection.QueryFirstOrDefaultAsync<TicketBaseData>(new CommandDefinition(@"
                 select 
-                    t.sHdTicket + ' (' + t.sHdTicketMessageTag + ')' as TicketName, 
+                    t.sHdTicket + ISNULL(' (' + t.sHdTicketMessageTag + ')', '') as TicketName, 
                     t.liHdTicketUserPersonId as TicketUserId,
                     s.LibraryIconId as TicketSectionIconId,
                     s.TileColor as TicketSectionTileColor,
                     t.liHdTicketHdSectionId as TicketSectionId
                 from tHdTicket t
-                inner join tPerson p on p.iPersonId = t.liHdTicketUserPersonId
-                inner join tHdSection s on t.liHdTicketHdSectionId = s.iHdSectionId
+                left join tHdSection s on t.liHdTicketHdSectionId = s.iHdSectionId
                 where t.iHdTicketId = @ticketId", new { ticketId }, transaction: scope.Transaction, cancellationToken: cancellationToken));
         }
 
         /// <summary>
         /// Localized by localeId: section, ticket type, state, priority, SLA and next-action text
-        /// all come from locale-specific views. Ticket type depends on the left-joined section view
-        /// and is inner-joined, as is priority. A ticket whose section or priority has no entry for
-        /// the locale therefore returns null.
+        /// all come from locale-specific views, and every one of them is left-joined. A section,
+        /// ticket type or priority without an entry for the locale leaves its columns null instead
+        /// of hiding the ticket. Ticket type is looked up through the localized section, so it is
+        /// null whenever the section is. The only required rows are the ticket itself and its
+        /// vHdTicketCalc row; null is returned when either is missing.
         /// </summary>
         public async Task<TicketDetailModel> GetTicketGeneralDataAsync(int ticketId, int localeId, CancellationToken cancellationToken)
         {
@@ -125,13 +129,13 @@
 	                LEFT JOIN vHdTicket ON vHdTicket.liHdTicketId = hdt.iHdTicketId
 	                inner join vHdTicketCalc as hdtc on hdtc.iHdTicketId=hdt.iHdTicketId
 	                left join vHdSectionLoc as hds on hds.iHdSectionId=hdt.liHdTicketHdSectionId and hds.iHdSectionLocaleId = @localeId
-	                inner join vTicketTypeLoc as tt on tt.id = hds.TicketTypeId AND tt.TicketTypeLocaleId = @localeId
+	                left join vTicketTypeLoc as tt on tt.id = hds.TicketTypeId AND tt.TicketTypeLocaleId = @localeId
 	                LEFT JOIN vTicketStateLoc TS ON TS.id = hdt.TicketStateId AND TS.TicketStateLocaleId = @localeId
 	                left join tPerson as psolver on psolver.iPersonId=hdt.liHdTicketSolverPersonId
 	                LEFT JOIN tPerson AS pUser ON pUser.iPersonId = hdt.liHdTicketUserPersonId
 	                LEFT JOIN tAccount AS userAccount ON userAccount.iAccountId = pUser.liAccountId
 	                LEFT JOIN tPerson AS RequestedFor ON RequestedFor.iPersonId = hdt.RequestedForPersonId
-	                INNER JOIN vColumnValueLoc AS HDTP ON HDTP.iColumnValueId=hdt.Priority AND HDTP.ColumnValueLocaleId = @localeId
+	                LEFT JOIN vColumnValueLoc AS HDTP ON HDTP.iColumnValueId=hdt.Priority AND HDTP.ColumnValueLocaleId = @localeId
 	                left join vSlaLoc on vSlaLoc.iSlaId=hdt.liHdTicketSlaId AND vSlaLoc.SlaLocaleId = @localeId
 	                left join tAct as astart on astart.iActId=hdt.liHdTicketStartingActId
 	                left join (select TicketId, min(sPerson) as FirstSubscriber, count(iPersonId) as SubscribersCount from Subscriber left join tPerson on PersonId = iPersonId group by TicketId) as S on S.TicketId = hdt.iHdTicketId
@@ -144,7 +148,8 @@
             // Dapper maps each column onto the TicketDetailModel property of the same name. The
             // subscriber and participant subqueries take the alphabetically lowest person name as
             // the first entry and count only rows with a matching person. ISNULL turns a ticket
-            // with none into a count of 0.
+            // with none into a count of 0. Columns from localized lookups that found no row come
+            // back as NULL, and Dapper leaves the matching properties unset.
             return await scope.Connection.QueryFirstOrDefaultAsync<TicketDetailModel>(new CommandDefinition(q, new {ticketId=ticketId, localeId=localeId}, transaction: scope.Transaction, cancellationToken: cancellationToken));
         }
 
